When a section is laid out again, for example after the orientation or font size changes, the layout gives no way to bring the reader back to the text they were reading. Nothing records which tokens ended up on which page, so a caller can only keep a page number, and after relayout that number points at different text. I want the layout to remember the span of tokens each text page holds and where it is shown. A caller should be able to save a position before relayout and find the right page afterwards, including when a landscape pair contains the placeholder.

Today layoutNextPage walks the section's token list from tokenIndex and consumes tokens until one fails. It then lays out the lines, positions the page at pageIndex and moves on. The start of the page is kept in previousTokenIndex, but only so that a soft pagebreak overflow can be replayed. When the method returns, both that start and the tokenIndex where the page ended are gone. positionPageAtIndex writes pageNumber and pageCount onto the page, and nothing else ties a page to the tokens it shows. Once prepareLayout runs again, resetting tokenIndex and pageIndex to 0, the old assignment of tokens to pages cannot be recovered.

The cost is plain with numbers. Take a section of 40 tokens where ten fit on a page in portrait. The reader is on the page shown at position 3, which holds tokens 30 to 39. The font grows so that only five tokens fit, and the section is laid out again. All a caller holds is the number 3, and position 3 now shows tokens 15 to 19, which is the wrong part of the story. The position that actually holds token 30 is 6, and nothing in the class can say so.

What I want is a record for each laid-out text page with three values. The first is the token the page began at. The second is the token that opens the next page. The third is the position the page is shown at. From those I can answer two questions. Given a shown position, which token starts it? That is the value to save before a relayout. Given a token, which shown position holds it? That is the page to return to afterwards. With this, the example above gives firstTokenOfPage(3) = 30 before the relayout and pageIndexForToken(30) = 6 after it.

The record should be keyed by the page object and hold the shown position, rather than be keyed by list index. Pages in the pages list do not line up with shown positions. insertPlaceholder puts the placeholder into the list at the index it is given, but positions it at pageIndex. So insertPlaceholderAtBeginning shifts every text page one slot along in the list while leaving them where they are on screen. flipPages goes further: it moves pageAtIndex(0) to position 1 and pageAtIndex(1) to position 0 without reordering the list. Every change of shown position goes through positionPageAtIndex, so that is the one place to keep the stored position current. I will update the record there whenever the page being positioned has one. The placeholder never gets a record, so it can never answer for text.

I considered a plain list of start tokens kept parallel to pages, with a -1 inserted for the placeholder. It would survive the insertions, but it would still be wrong after flipPages, because the list order no longer matches the screen. A dictionary from BBLayoutPage to a small private range class avoids that. System.Collections.Generic is already imported, so nothing new is needed.

The record is made in layoutNextPage just before positionPageAtIndex, so that the call stores the shown position straight away. The first token is previousTokenIndex. The retry path resets tokenIndex to it and replays the page, and the variable itself never changes, so it is the true start even after a retry. The end is tokenIndex after the loop. The failing token stays at tokenIndex and opens the next page, so the ranges are contiguous and each token lies on exactly one page. A forcePagebreak tag increments tokenIndex before returning false, so that tag falls inside the page it ends, which is correct. A soft pagebreak replayed with forceAllPageBreaks behaves the same way. Filtered tokens are consumed by the loop, so they belong to whichever page was open when they were skipped. The ranges therefore have no gaps even in filtered sections.

The records must not outlive the layout they describe. Pages are pooled and reused, so a stale entry would attach an old range to a page that now shows different text. prepareLayout will empty the dictionary. parkPage will also drop the page's entry, because a parked page sits 1000 units down and shows nothing. parkPage already returns early for a null page when the placeholder has not been created yet. The removal has to come after that check, because Dictionary.Remove throws on a null key.

In landscape the reader sees a pair of positions, 0 and 1, 2 and 3, and so on, as positionPageAtIndex pairs them by index % 2. If one side of the pair is the placeholder, firstTokenOfPage for that side gives -1. After flipPages on a one-page section, the placeholder is at 0 and the text at 1, so asking about position 0 alone would lose the place. I will add a pair-aware query that looks at both positions of the pair holding a given position. It returns the smaller valid first token, or -1 if neither side holds text. In portrait it simply defers to the single-page query. It reads BBOrientationController.instance.isLandscape in the same way positionPageAtIndex already does. That means a caller has to save the position before the orientation flag changes, which is the natural order anyway. A negative position is rejected first, because in C# -1 % 2 is -1, and without the check it would quietly map to the pair at 0.

pageIndexForToken looks for the range that contains the token and returns its shown position. If no range holds it, the token lies past every page laid out so far, because the ranges start at 0 and have no gaps. There are two cases. If the section is fully laid out, meaning tokenIndex has reached the end of tokenList, the token is past the end and the last text page is the best answer. If layout is still under way, the right answer is -1, because the page that will hold the token does not exist yet. A negative token, or a layout with no text pages, also gives -1. A page that took no tokens has an empty range. It never matches and is skipped, and I also report -1 as its last token.

None of the current behaviour changes. layoutNextPage returns the same values, positions pages the same way and leaves tokenIndex and pageIndex as before. pageCount still returns pageIndex. The existing callers run prepareLayout, the layoutNextPage loop, addPlaceholderToEnd, flipPages and parkUnused, and they get exactly what they get now. The new queries are only extra information they can choose to use.

Some comments need updating so they stay true. The header gains a sentence on the remembered token spans. The layoutNextPage summary says each page records its span. The flipPages summary notes that stored positions follow the swap. The positionPageAtIndex summary says it also records the shown position of a text page.

A test should pin down several things. First, the ranges of all text pages cover the token list from 0 to its count with no gaps or overlaps. Second, pageIndexForToken(firstTokenOfPage(i)) returns i for every text position i. Third, on a one-page section with the placeholder added and pages flipped, firstTokenOfPage(0) is -1, firstTokenOfPage(1) is 0, and in landscape firstTokenOfSpread(0) is 0. Fourth, after a second prepareLayout and before any page is laid out, every query returns -1. Fifth, a token index at or beyond the token count maps to the last text page once layout is complete.

@@ -5,6 +5,9 @@
  * tokenIndex carries the position from one page to the next. Pages are pooled in pages, with
  * pageIndex counting those laid out; spare pages and the single shared placeholder are parked out
  * of view. positionPageAtIndex lines pages up, in pairs in landscape.
+ * Each laid-out text page remembers the span of tokens it holds and the position it is shown at,
+ * so a reading position kept as a token index can be found again after the section is laid out
+ * anew, for example after a change of orientation or font size.
  */
 using UnityEngine;
 using System;
@@ -62,6 +65,23 @@
 
     public BBSection section;
 
+    /// <summary>
+    /// Token span and shown position of one laid-out text page. firstToken is where the page
+    /// began and endToken is the token that opens the next page, so the page holds the tokens from
+    /// firstToken up to but not including endToken.
+    /// </summary>
+    class PageTokenRange {
+        public int firstToken;
+        public int endToken;
+        public int displayIndex;
+    }
+
+    /// <summary>
+    /// Token spans of the text pages of the current layout, keyed by page. Placeholders and parked
+    /// pages have no entry, and prepareLayout empties it for the next section.
+    /// </summary>
+    Dictionary<BBLayoutPage, PageTokenRange> pageRanges = new Dictionary<BBLayoutPage, PageTokenRange>();
+
     public BBLayoutPage pageAtIndex( int aPageIndex ) {
         return pages[aPageIndex] as BBLayoutPage;
     }
@@ -71,6 +91,97 @@
     /// </summary>
     public int pageCount() {
         return pageIndex;
+    }
+
+    /// <summary>
+    /// Returns the first token of the text page shown at aDisplayIndex, or -1 when that position
+    /// holds the placeholder or no page of the current layout. Saving this before a relayout and
+    /// passing it to pageIndexForToken afterwards brings the reader back to the same text.
+    /// </summary>
+    public int firstTokenOfPage( int aDisplayIndex ) {
+
+        PageTokenRange range = rangeAtDisplayIndex( aDisplayIndex );
+        if ( range == null ) return -1;
+
+        return range.firstToken;
+    }
+
+    /// <summary>
+    /// Returns the last token of the text page shown at aDisplayIndex, or -1 when that position
+    /// holds the placeholder, no page, or a page that took no tokens.
+    /// </summary>
+    public int lastTokenOfPage( int aDisplayIndex ) {
+
+        PageTokenRange range = rangeAtDisplayIndex( aDisplayIndex );
+        if ( range == null || range.endToken <= range.firstToken ) return -1;
+
+        return range.endToken - 1;
+    }
+
+    /// <summary>
+    /// In landscape, pages are shown in pairs (0 and 1, 2 and 3, ...); returns the first token of
+    /// the pair holding aDisplayIndex, so a placeholder on either side does not lose the position.
+    /// In portrait this is the same as firstTokenOfPage. Returns -1 when neither page holds text.
+    /// </summary>
+    public int firstTokenOfSpread( int aDisplayIndex ) {
+
+        if ( aDisplayIndex < 0 ) return -1;
+
+        if ( !BBOrientationController.instance.isLandscape ) {
+            return firstTokenOfPage( aDisplayIndex );
+        }
+
+        int firstIndex = aDisplayIndex - ( aDisplayIndex % 2 );
+        int firstPageToken = firstTokenOfPage( firstIndex );
+        int secondPageToken = firstTokenOfPage( firstIndex + 1 );
+
+        if ( firstPageToken < 0 ) return secondPageToken;
+        if ( secondPageToken < 0 ) return firstPageToken;
+
+        return Math.Min( firstPageToken, secondPageToken );
+    }
+
+    /// <summary>
+    /// Returns the shown position of the text page that holds aTokenIndex. A token beyond every
+    /// page laid out so far gives -1 while the section still has tokens to lay out, and the last
+    /// text page once the section is complete. A negative token, or a layout without text pages,
+    /// gives -1.
+    /// </summary>
+    public int pageIndexForToken( int aTokenIndex ) {
+
+        if ( aTokenIndex < 0 ) return -1;
+
+        PageTokenRange last = null;
+
+        foreach ( PageTokenRange range in pageRanges.Values ) {
+
+            // Ranges are contiguous, so at most one non-empty range holds the token.
+            if ( aTokenIndex >= range.firstToken && aTokenIndex < range.endToken ) {
+                return range.displayIndex;
+            }
+
+            if ( last == null || range.endToken > last.endToken ) {
+                last = range;
+            }
+        }
+
+        if ( last == null ) return -1;
+
+        // The token lies past every laid-out page; only a finished layout has no later page for it.
+        if ( aTokenIndex >= last.endToken && tokenIndex >= section.tokenList.Count ) {
+            return last.displayIndex;
+        }
+
+        return -1;
+    }
+
+    PageTokenRange rangeAtDisplayIndex( int aDisplayIndex ) {
+
+        foreach ( PageTokenRange range in pageRanges.Values ) {
+            if ( range.displayIndex == aDisplayIndex ) return range;
+        }
+
+        return null;
     }
 
     public void insertPlaceholderAtBeginning() {
@@ -128,13 +239,16 @@
 
         lastTagWasIndent = false;
 
+        // Token spans describe only the layout being built from here on.
+        pageRanges.Clear();
+
         linkManager.clearLinks();
 
     }
 
     /// <summary>
     /// When the layout is one text page plus the placeholder, swaps their positions so the text
-    /// page sits at index 1.
+    /// page sits at index 1. The stored shown position of the text page follows the swap.
     /// </summary>
     public void flipPages() {
 
@@ -168,7 +282,8 @@
     /// <summary>
     /// Each token either succeeds and advances tokenIndex or ends the page, and the failing token
     /// stays at tokenIndex to open the next page. Returns true while tokens remain and false at the
-    /// end or with no page.
+    /// end or with no page. Each page laid out records the tokens it holds, from where it began to
+    /// the token that opens the next page.
     /// </summary>
     public bool layoutNextPage() {
 
@@ -248,6 +363,14 @@
         }
 
         thisPage.layoutLines();
+
+        // Recorded before positioning so the page's shown position is stored with its tokens. A
+        // retry replays from previousTokenIndex, so it is the page's start either way.
+        PageTokenRange range = new PageTokenRange();
+        range.firstToken = previousTokenIndex;
+        range.endToken = tokenIndex;
+        pageRanges[thisPage] = range;
+
         positionPageAtIndex( thisPage, pageIndex );
         pageIndex++;
 
@@ -298,7 +421,8 @@
     /// <summary>
     /// Landscape pairs pages: with pageDistance 800 and columnDistance 200, index 2 goes to x 1400
     /// and index 3 to 1800. Portrait spaces pages 2 * columnDistance apart. pageCount records
-    /// pageIndex at call time.
+    /// pageIndex at call time. A text page of the current layout also has its shown position
+    /// stored with its token span.
     /// </summary>
     public void positionPageAtIndex( BBLayoutPage thePage, int index ) {
 
@@ -319,6 +443,11 @@
         thePage.pageNumber = index + 1;
         thePage.pageCount = pageIndex;
 
+        PageTokenRange range;
+        if ( pageRanges.TryGetValue( thePage, out range ) ) {
+            range.displayIndex = index;
+        }
+
         if ( !thePage.isPlaceholder ) {
             thePage.addSpacer();
         }
@@ -337,6 +466,9 @@
 
         // The placeholder may not exist yet when prepareLayout parks it.
         if ( thePage == null ) return;
+
+        // A parked page no longer shows any text of the current layout.
+        pageRanges.Remove( thePage );
 
         // Parked pages are moved 1000 units below rather than deactivated.
         thePage.gameObject.transform.localPosition = Vector3.down * 1000;
